The three fire methods of the flying cast object each carry their own copy of the launch sequence: filling in the per-shot state, aiming the transform, working out the tween length from distance and speed, and starting the tween. The copies differ only in a few values, so the real differences between the two card shots and the skill shot are hard to spot, and a fix to one is easily missed in the others. Keep the shared launch steps in one place, with each fire method stating only what is its own. Every shot must behave exactly as it does today.

FireCard, FireSkill and FireCardSecondary all go through the same motions. Each makes a context, stores Owner and dir, takes a CastRef, points the transform's up axis along the direction, runs the local Euler angles through NormalizeEuler, and much later divides distance by flySpeed and starts a DOTween float tween. The steps are written out in full three times, and only a handful of values in them differ.

That hides what matters. The two card methods end in a long DOTween.To line that is identical except for the end value, 896f in one and 475f in the other. The skill method ends in a line of the same shape that uses a different cached getter, 1518f and Ease.Unset. To learn this today I have to compare three very long lines character by character, and a correction to the aiming or to the duration has to be made three times.

The pieces fall into two groups. Aiming and starting the tween depend only on a direction, some numbers and a few delegates, so all three methods can share them. Creating the context and choosing the getter and easing are common to the card methods only, because those use FlyContext while the skill method uses FlyContext2.

The two context types set the main limit on the design. One launch method for everything would need a common base type or interface on FlyContext and FlyContext2. Other parts of this class also create instances of both types, so I prefer not to touch their declarations for the sake of a local cleanup. Passing the setter and the completion callback as delegates gets the same sharing, and the tween starter never needs to know which context it serves.

So AimAlongFlight takes a Vector3 and does the two transform assignments. StartFlyTween takes getter, setter, end value, distance, speed, ease and completion callback, computes the duration and assigns flyTween. Seven parameters is a lot, but there are only two callers: the skill method directly, and LaunchCardShot, which fixes the getter and the linear easing for both card methods. A card method then passes just its context, distance and end value.

CreateCardShot builds the FlyContext with Owner, dir and an empty skip set. The skip set is currently created near the end of each card method, after the stats are read. Creating it with the rest of the context is safe: the context is a fresh local object, the lines I touch do not read the set in between, and nothing can call MoveStep before the tween exists. The reason for a new context per shot moves into the comment on that method.

I leave the CastRef assignments in the fire methods. FireCard uses AddRef(false) on GameFlow.Context, FireCardSecondary uses refCount(true) on it, and FireSkill goes through the skill's cast owner. Those are real differences, and hiding them behind a parameter would bring back the problem I am trying to remove. Their position also stays put: after the context is created and before the transform is aimed. The grid config calls stay visible for the same reason, since FireCard asks for GetGridConfig and the other two for GetSkillGridConfig.

The layer mask lines repeat themselves in a smaller way. Each one calls ConfigHelper.EnumUtil in both branches of a conditional, with only the RayLayers value changing. Choosing the value first and calling EnumUtil once says the same thing. Both branches already have type RayLayers and the result is still cast to Enum, so the same overload receives the same boxed value. For a layerTag that contains "getItem", FireCard passes (RayLayers)74 both before and after; for the fallback text "Mouse ScrollWheel" it passes RayLayers.ui in both cases.

The duration deserves a worked example. Take a card shot whose distance comes out as 10 and whose flySpeed comes out as 5. Today FireCard computes 10 / 5, which is 2, and starts a two second tween to 896f with linear easing. Afterwards LaunchCardShot passes 10 and 5 on, StartFlyTween divides them to get 2, and the tween has the same end value, length and easing. With the same numbers the secondary shot still runs two seconds to 475f, and a skill shot two seconds to 1518f with Ease.Unset.

A speed of zero is the awkward input. The present division is done in float and raises no exception; a distance of 10 gives positive infinity as the duration. The shared method does the same float division and hands the same value to DOTween. Whether such a speed should be rejected is a separate question, and I do not answer it here, because that would change behaviour.

The division now happens after the grid config is fetched instead of before it. Distance is a local and flySpeed sits on a context that belongs to this one call, so the config call has no path to either value. The cached getter keeps its meaning too: the card path still reads CachedGetterAlt and fills it on first use, and the skill path still uses CachedGetter.

In FireSkill the local transform variable goes away with the aiming lines, so the scale multiplication works on base.transform directly. It is the same Transform, and the scaling still comes after the aiming. The factor still multiplies whatever scale the object already has, so a scale of 1 with a factor of 1.5 becomes 1.5 as before.

For callers nothing moves. The public signatures stay as they are, and Game_CastObj_FlyDelay, which derives from this class and calls base.FireSkill with a skill and a direction, gets the same launch. flyTween keeps its protected access and is still assigned on every fire call. The new methods are private, so they add nothing that a subclass could come to rely on.

A test worth having would fire each of the three methods with a known distance and speed, then check that flyTween is set, that its duration is the quotient, and that the object's up axis follows the given direction. It should also fire the same object twice and check that the second shot starts with its own empty skip set. That probably needs a running Unity scene with GameFlow set up, so comparing the values passed by each method with the present ones is the more practical check at first.

@@ -22,18 +22,57 @@
 	/// </summary>
 	protected Tweener flyTween;
 
-	public override void FireCard(Save_Card card, Vector3 dir)
+	/// <summary>
+	/// Creates the context for one card shot. A new context with its own empty skip set keeps flags
+	/// and skipped objects from one firing apart from the next.
+	/// </summary>
+	private FlyContext CreateCardShot(Vector3 dir)
 	{
-		// A new context per shot keeps flags and the skip set from one firing apart from the next.
 		FlyContext context = new FlyContext();
 		context.Owner = this;
 		context.dir = dir;
+		context.skipColList = new HashSet<Game_XObj>();
+		return context;
+	}
+
+	/// <summary>
+	/// Orients the object by pointing its local up axis along the direction; the resulting angles
+	/// then go through NormalizeEuler.
+	/// </summary>
+	private void AimAlongFlight(Vector3 dir)
+	{
+		Transform transform = base.transform;
+		transform.up = dir;
+		transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+	}
+
+	/// <summary>
+	/// Starts the tween of a card shot. With linear easing the setter receives values moving at a
+	/// constant rate toward the end value over the duration.
+	/// </summary>
+	private void LaunchCardShot(FlyContext context, float distance, float endValue)
+	{
+		// The getter delegate is stored in a static field on first use and reused by later shots.
+		DOGetter<float> getter = FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt));
+		StartFlyTween(getter, context.MoveStep, endValue, distance, context.flySpeed, Ease.Linear, context.OnTweenComplete);
+	}
+
+	/// <summary>
+	/// Starts the flight tween shared by all fire methods and keeps its handle in flyTween.
+	/// </summary>
+	private void StartFlyTween(DOGetter<float> getter, DOSetter<float> setter, float endValue, float distance, float speed, Ease ease, TweenCallback onComplete)
+	{
+		// Tween length is distance over speed; for example a distance of 10 at speed 5 gives a two
+		// second tween.
+		float duration = distance / speed;
+		flyTween = DOTween.To(getter, setter, endValue, duration).SetEase(ease).OnComplete(onComplete);
+	}
+
+	public override void FireCard(Save_Card card, Vector3 dir)
+	{
+		FlyContext context = CreateCardShot(dir);
 		CastRef = GameFlow.Context.AddRef(false);
-		Transform transform = base.transform;
-		// Pointing the local up axis along the direction orients the object; the resulting angles
-		// then go through NormalizeEuler.
-		transform.up = context.dir;
-		transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+		AimAlongFlight(context.dir);
 		object[] args = card._cardSkill.GetSkillArgs(card._lv).Item1;
 		context.flySpeed = ConfigHelper.SumInts(FloatMath.CalcStat(card, SkillStats.range, 1958f), 317f);
 		context.flyCol = ConfigHelper.SumInts(FloatMath.CalcStat(card, (SkillStats)39, 1356f), 698f);
@@ -44,17 +83,9 @@
 		context.bPassWall = passFlags.Contains("getItem");
 		context.bPassAbyss = passFlags.Contains("确定要现在开始【");
 		string layerTag = ConfigHelper.ReadOr<string>(card._cardSkill.GetArgs(), 0, "Mouse ScrollWheel");
-		context.targetLayerBit = (layerTag.Contains("getItem") ? ConfigHelper.EnumUtil((Enum)(RayLayers)74) : ConfigHelper.EnumUtil((Enum)RayLayers.ui));
-		// Tween length is distance over speed; for example a distance of 10 at speed 5 gives a two
-		// second tween.
-		float duration = distance / context.flySpeed;
-		// The skip set starts empty for every shot.
-		context.skipColList = new HashSet<Game_XObj>();
+		context.targetLayerBit = ConfigHelper.EnumUtil((Enum)(layerTag.Contains("getItem") ? (RayLayers)74 : RayLayers.ui));
 		context.defaultGridCfg = GameFlow.CameraBounds.GetGridConfig();
-		// The getter delegate is stored in a static field on first use and reused by later shots.
-		// With linear easing the setter receives values moving at a constant rate toward the end
-		// value over the duration.
-		flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(context.MoveStep), 896f, duration).SetEase(Ease.Linear).OnComplete(context.OnTweenComplete);
+		LaunchCardShot(context, distance, 896f);
 	}
 
 	/// <summary>
@@ -111,11 +142,9 @@
 		context.Owner = this;
 		context.dir = dir;
 		CastRef = skill.GetCastOwner().refCount(true);
-		Transform transform = base.transform;
-		transform.up = context.dir;
-		transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+		AimAlongFlight(context.dir);
 		// Multiplies the current scale; for example a scale of 1 with a factor of 1.5 becomes 1.5.
-		transform.localScale *= skill.GetScale();
+		base.transform.localScale *= skill.GetScale();
 		context.flySpeed = ConfigHelper.SumInts(ConfigHelper.GetModValue<DataKey>(skill.RawData(), DataKey.castAngleRot, 473f), 1351f);
 		context.flyCol = ConfigHelper.SumInts(ConfigHelper.GetModValue<DataKey>(skill.get_Data(), (DataKey)(-82), 1967f), 145f) + FloatMath.CalcStat(skill.GetCasterAlt(), (BuffStat)88, 1529f);
 		// The buff stat is cast to int, which truncates toward zero, so 2.7 adds 2.
@@ -133,12 +162,12 @@
 		}
 		ConfigHelper.ReadOr<string>(skill.CastTypeParts(), 1, "bl");
 		// The layer mask depends on whether the target sits on the scene ray layer.
-		context.targetLayerBit = ((target.gameObject.layer == LayerUtil.GetLayer(RayLayers.scene)) ? ConfigHelper.EnumUtil((Enum)(RayLayers)(-122)) : ConfigHelper.EnumUtil((Enum)(RayLayers)7));
-		float duration = distance / context.flySpeed;
+		context.targetLayerBit = ConfigHelper.EnumUtil((Enum)((target.gameObject.layer == LayerUtil.GetLayer(RayLayers.scene)) ? (RayLayers)(-122) : (RayLayers)7));
 		context.skipColList = new HashSet<Game_XObj>();
 		context.defaultGridCfg = GameFlow.CameraBounds.GetSkillGridConfig();
 		// Unlike the card paths, this uses the skill getter cache and Ease.Unset.
-		flyTween = DOTween.To(FlyCallbackCache.CachedGetter ?? (FlyCallbackCache.CachedGetter = new DOGetter<float>(FlyCallbackCache.Instance.ReadZero)), new DOSetter<float>(context.MoveStep), 1518f, duration).SetEase(Ease.Unset).OnComplete(context.OnTweenComplete);
+		DOGetter<float> getter = FlyCallbackCache.CachedGetter ?? (FlyCallbackCache.CachedGetter = new DOGetter<float>(FlyCallbackCache.Instance.ReadZero));
+		StartFlyTween(getter, context.MoveStep, 1518f, distance, context.flySpeed, Ease.Unset, context.OnTweenComplete);
 	}
 
 	/// <summary>
@@ -147,13 +176,9 @@
 	/// </summary>
 	public override void FireCardSecondary(Save_Card card, Vector3 dir)
 	{
-		FlyContext context = new FlyContext();
-		context.Owner = this;
-		context.dir = dir;
+		FlyContext context = CreateCardShot(dir);
 		CastRef = GameFlow.Context.refCount(true);
-		Transform transform = base.transform;
-		transform.up = context.dir;
-		transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+		AimAlongFlight(context.dir);
 		object[] args = card._cardSkill.GetLevelArgs(card._lv).Item1;
 		context.flySpeed = ConfigHelper.SumInts(FloatMath.CalcStat(card, SkillStats.atkCd, 422f), 796f);
 		context.flyCol = ConfigHelper.SumInts(FloatMath.CalcStat(card, (SkillStats)(-51), 1687f), 26f);
@@ -164,10 +189,8 @@
 		context.bPassWall = passFlags.Contains("' - Upgraded from version ");
 		context.bPassAbyss = passFlags.Contains("load town names : {0}");
 		string layerTag = ConfigHelper.ReadOr<string>(card._cardSkill.GetArgsAlt(), 0, "bt");
-		context.targetLayerBit = (layerTag.Contains("tradeValue") ? ConfigHelper.EnumUtil((Enum)(RayLayers)122) : ConfigHelper.EnumUtil((Enum)RayLayers.Effect));
-		float duration = distance / context.flySpeed;
-		context.skipColList = new HashSet<Game_XObj>();
+		context.targetLayerBit = ConfigHelper.EnumUtil((Enum)(layerTag.Contains("tradeValue") ? (RayLayers)122 : RayLayers.Effect));
 		context.defaultGridCfg = GameFlow.CameraBounds.GetSkillGridConfig();
-		flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(context.MoveStep), 475f, duration).SetEase(Ease.Linear).OnComplete(context.OnTweenComplete);
+		LaunchCardShot(context, distance, 475f);
 	}
 }
